A batting decision has no way to carry the batter's own choice between lifting the ball and keeping it on the ground. The fly setting comes only from the swing kind. For an ordinary swing or a cut it is always "no preference", even when the player or the AI wants a fly or a grounder. We need to record that choice for the swing kinds that do not fix the fly setting themselves. Swing kinds that already decide it, such as full swing or bunts, must keep their fixed value. Callers also need a way to tell which case applies.

Right now `IsFly` is a read-only property computed from `BattingSwingKind` alone. FullSwing yields true. RollBall, RightBatting, HitAndRun, Bunt, SafetyBunt and Squeeze yield false. Normal and Cut yield null, which the comment calls "no fly preference". Any other kind throws "Invalid BattingSwingKind". Nothing else on the object affects the result. So a decision that says "normal swing, but try to hit it in the air" cannot be expressed anywhere.

The gap is largest for Normal. It is the default swing: `GameManager` builds a `BattingSwingData` with whatever kind the player picked, and `BattingMission.GetSwingData` switches kinds to Cut or HitAndRun. The only way to get a definite fly value today is to change the swing kind itself. That also changes how the swing behaves, for example swapping to FullSwing, so the fly choice cannot be made on its own terms.

I will add a settable nullable property, `FlyPreference`, and make the Normal and Cut branches of `IsFly` return it instead of a literal null. I keep `IsFly` derived. The file header promises it is recomputed on every read so that changing the swing kind changes the fly setting with it, and that promise still holds. If a caller sets `FlyPreference = true` and then switches the kind to Bunt, `IsFly` becomes false. If they switch back to Normal, `IsFly` becomes true again, because the stored preference is never overwritten by the kind.

One alternative is to make `IsFly` itself settable, with the setter overriding the switch. That would break the documented link between kind and fly. It would also leave it unclear whether a stored value or the kind wins after the kind changes. Another alternative is to let `FlyPreference` override every kind. That would let a Bunt claim a fly ball, which contradicts what those kinds mean. Limiting the preference to the two kinds that already return null keeps every existing fixed value exactly as it is.

Because the preference only applies to some kinds, a UI or AI needs to know when offering it makes sense. So I also add `IsFlyFixedBySwingKind`, another derived property. It returns false for Normal and Cut and true for the seven kinds with fixed values. For any other value it throws the same "Invalid BattingSwingKind" exception as `IsFly`. That way a new enum member still fails loudly in both places until someone adds a case. I list every fixed kind explicitly rather than falling through `default` to true, for that same reason.

Examples: with `BattingSwingKind = Normal` and `FlyPreference` left unset, `IsFly` is null today and stays null. With `BattingSwingKind = Cut` and `FlyPreference = false`, `IsFly` is null today and becomes false. With `BattingSwingKind = FullSwing` and `FlyPreference = false`, `IsFly` is true both before and after, and `IsFlyFixedBySwingKind` is true, which tells the caller the preference is ignored.

Compatibility: `FlyPreference` defaults to null, so every current caller, including the object-initializer construction and the field assignments in the mission code, gets exactly the `IsFly` values it gets now. No name changes. `GameData`'s derived properties read `GambleStart` and `BattingSwingKind`, which I leave alone. The header comment says only `IsFly` is computed, so it has to be updated to mention the new derived property and the role of `FlyPreference`. The inline comment in the `IsFly` switch also has to say that Normal and Cut now return the preference.

A test should pin down four things. Every fixed kind ignores `FlyPreference` for each of null, true and false. Normal and Cut pass each of the three values through. `IsFlyFixedBySwingKind` matches that split. An out-of-range cast of `BattingSwingKind` throws from both properties. It is also worth one case that sets the preference, changes the kind away and back, and checks that `IsFly` follows the kind each time.

@@ -1,8 +1,9 @@
 /*
  * Holds one batting decision: whether and how to swing, which ball kind or course to aim at, and
- * runner orders such as steal, all-runner start and gamble start. Only IsFly is computed; it is
- * derived from BattingSwingKind on every read, so changing the swing kind changes the fly setting
- * with it.
+ * runner orders such as steal, all-runner start and gamble start. Only IsFly and
+ * IsFlyFixedBySwingKind are computed; both are derived from BattingSwingKind on every read, so
+ * changing the swing kind changes the fly setting with it. For swing kinds without a fixed fly
+ * setting, IsFly reports the batter's own FlyPreference, which is null unless it is set.
  */
 using System;
 using Model.Game.Enum;
@@ -41,12 +42,13 @@
         {
             get
             {
-                // Normal and Cut give null, meaning no fly preference. FullSwing gives true. Every
-                // bunt, roll-ball, right-side and hit-and-run kind gives false.
+                // Normal and Cut have no fixed fly setting and give FlyPreference, which is null
+                // (no fly preference) unless it is set. FullSwing gives true. Every bunt,
+                // roll-ball, right-side and hit-and-run kind gives false.
                 switch (BattingSwingKind)
                 {
                     case BattingSwingKind.Normal:
-                        return null;
+                        return FlyPreference;
                     case BattingSwingKind.FullSwing:
                         return true;
                     case BattingSwingKind.RollBall:
@@ -58,10 +60,43 @@
                     case BattingSwingKind.Squeeze:
                         return false;
                     case BattingSwingKind.Cut:
-                        return null;
+                        return FlyPreference;
                     default:
                         // Any swing kind not listed above throws on read, so a new enum value
                         // needs a case here.
+                        throw new Exception("Invalid BattingSwingKind");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打者自身の打球フライ配分（スイング種別で決まらない場合のみ有効）
+        /// </summary>
+        public bool? FlyPreference { get; set; }
+
+        /// <summary>
+        /// 打球フライ配分がスイング種別で固定されているか
+        /// </summary>
+        public bool IsFlyFixedBySwingKind
+        {
+            get
+            {
+                // Only Normal and Cut leave the fly setting to FlyPreference. Unknown kinds
+                // throw here just as they do in IsFly.
+                switch (BattingSwingKind)
+                {
+                    case BattingSwingKind.Normal:
+                    case BattingSwingKind.Cut:
+                        return false;
+                    case BattingSwingKind.FullSwing:
+                    case BattingSwingKind.RollBall:
+                    case BattingSwingKind.RightBatting:
+                    case BattingSwingKind.HitAndRun:
+                    case BattingSwingKind.Bunt:
+                    case BattingSwingKind.SafetyBunt:
+                    case BattingSwingKind.Squeeze:
+                        return true;
+                    default:
                         throw new Exception("Invalid BattingSwingKind");
                 }
             }
